When a wait for a scene runs out of time, the error names only the scene wanted and the scene the game is in. That can read "waiting for the FLIGHT scene (currently FLIGHT)", which sounds like a contradiction and tells a script author nothing. The error should also say what was still holding things up at that moment: a load that has not finished and which scene it was for, a loading screen still up, no load going on at all, or a missing editor, ship or vessel. When a scene counts as loading or ready must not change.

The timeout in WaitFor builds its text from two facts, the target and HighLogic.LoadedScene. The condition it waits on is richer than that: the loaded scene has to equal the target and Ready has to hold, for several frames in a row. Ready in turn folds together Loading and the checks on the editor or the flight. So the wait can fail for many different reasons, and the text can express only one of them, being in the wrong scene.

The worst case is the one where the scene is already right. If the game reaches FLIGHT but FlightGlobals.ready never becomes true, the settled count keeps going back to 0 and the deadline passes. The present text is "Timed out waiting for the FLIGHT scene (currently FLIGHT)." It is accurate and useless, because it appears to say that the thing waited for has happened. The same sentence comes out if ActiveVessel is null, or if the overlay camera is still enabled over a finished scene.

The wrong-scene case is ambiguous too. Take a wait for EDITOR that ends while the game is still in SPACECENTER. Today that gives "Timed out waiting for the EDITOR scene (currently SPACECENTER)." whether a load was requested and hung, or no load was ever requested. Those call for quite different responses from whoever is driving the game. The API calls wait between 120 and 180 seconds on this, so a failure that explains nothing is expensive to reproduce.

The information exists at the moment of failure and is thrown away. Loading is one boolean expression over four conditions, and Ready reduces the editor and flight checks to true or false. OnLoadRequested is even handed the scene being loaded, and keeps nothing of it beyond setting the loading flag. What I need is for the same checks to yield a reason, with the booleans derived from that reason.

One option is to leave Loading and Ready alone and write a separate diagnosis that runs only at the timeout. I reject it because it would repeat every condition, and the two copies could drift: a condition added to Ready later would produce a timeout whose explanation says nothing is wrong. An enum of reasons with a table of texts would also work, but every reason is used in exactly one place, so the enum would only add a layer between the check and its sentence.

So I use strings that are null when nothing is in the way. LoadHoldup covers the conditions in Loading, and VesselHoldup covers the editor and flight checks. Loading becomes LoadHoldup != null, and Ready becomes not Loading and no VesselHoldup. Ready is read every frame that a wait spends in the target scene, so I care about garbage: the reasons are literals, and the only built string is the one for a requested load. That one is composed once, in OnLoadRequested, and kept in pendingLoad, which replaces the boolean flag. OnLoaded sets it back to null.

The order of evaluation has to stay as it is. Loading now checks the flag first, then the LOADING and LOADINGBUFFER scenes, and touches the overlay only last; LoadHoldup does the same, so the overlay lookup is still skipped while a load is pending. VesselHoldup tests EditorLogic.fetch before its ship, and FlightGlobals.ready before ActiveVessel, just as the short-circuiting expressions do. Ready asks Loading first, so the vessel checks are not reached during a load. Scenes other than EDITOR and FLIGHT still count as ready once loading is over.

The explanation itself needs one more ordering decision, which HoldupFor makes. An unfinished load comes first, since it explains everything after it. Next comes the scene comparison: if nothing is loading and the game is not in the target, the reason is that no load is in progress. Only when the scene matches do the vessel checks count. Without that order, a wait for FLIGHT stuck in an editor without a ship would blame the missing ship, which has nothing to do with the failure.

There is one remaining corner. The deadline is tested before the settled count is updated, so time can run out when the scene is ready but has not yet been ready for enough frames. Then neither holdup applies, and HoldupFor falls back to "it is ready but has not settled". That is honest, and it suggests the time limit was simply a little short or that readiness was coming and going.

With this, the flight example becomes "Timed out waiting for the FLIGHT scene (currently FLIGHT): flight is not ready yet." The EDITOR example splits in two: after a request that hangs it ends with "(currently SPACECENTER): the load of the EDITOR scene has not finished.", and with nothing requested it ends with "(currently SPACECENTER): no load is in progress." If something else asked for MAINMENU in the meantime, the text names MAINMENU, which exposes a competing load at once.

The visible change for callers is the tail of the exception text. The beginning, up to and including the closing bracket, keeps its wording, and the exception type is still ApiException. A script that compares the entire sentence would notice; one that looks at the start would not. The scene_ready value that the game API reports comes from Ready and keeps its meaning. I do not shorten the wait when the game sits in another scene with no load, because a caller may legitimately start waiting before its load is requested.

Tests probably need a running game or stand-ins for its statics, so I would concentrate on a few behaviours. Loading should be true between the two listener callbacks and fall back to the scene and overlay checks after the second. Ready should be false for each of the four editor and flight gaps and true in a scene such as SPACECENTER when nothing is loading. For the text, a very short timeout in each state should pin the reason, including the precedence of a pending load over a wrong scene, and of a wrong scene over a missing ship.

@@ -8,7 +8,8 @@
     /// </summary>
     public static class SceneWatch
     {
-        static bool loading;
+        // The load that was asked for and has not finished, in words; null when there is none.
+        static string pendingLoad;
         static Listener listener;
 
         public static void Hook()
@@ -39,15 +40,54 @@
             }
         }
 
+        // What stands in the way, in words for the timeout message; null when nothing does.
+        static string LoadHoldup
+        {
+            get
+            {
+                if (pendingLoad != null) return pendingLoad;
+                if (HighLogic.LoadedScene == GameScenes.LOADING
+                    || HighLogic.LoadedScene == GameScenes.LOADINGBUFFER)
+                    return "a loading scene is up";
+                return OverlayShowing ? "the loading overlay is still showing" : null;
+            }
+        }
+
+        static string VesselHoldup
+        {
+            get
+            {
+                switch (HighLogic.LoadedScene)
+                {
+                    case GameScenes.EDITOR:
+                        if (EditorLogic.fetch == null) return "the editor has not started";
+                        if (EditorLogic.fetch.ship == null) return "the editor has no ship yet";
+                        break;
+
+                    case GameScenes.FLIGHT:
+                        if (!FlightGlobals.ready) return "flight is not ready yet";
+                        if (FlightGlobals.ActiveVessel == null) return "there is no active vessel";
+                        break;
+                }
+                return null;
+            }
+        }
+
+        // A load explains everything after it, and a vessel only matters in the scene waited for.
+        static string HoldupFor(GameScenes target)
+        {
+            string load = LoadHoldup;
+            if (load != null) return load;
+            if (HighLogic.LoadedScene != target) return "no load is in progress";
+            return VesselHoldup ?? "it is ready but has not settled";
+        }
+
         /// <summary>True from the moment a load is asked for until it has finished.</summary>
         public static bool Loading
         {
             get
             {
-                return loading
-                    || HighLogic.LoadedScene == GameScenes.LOADING
-                    || HighLogic.LoadedScene == GameScenes.LOADINGBUFFER
-                    || OverlayShowing;
+                return LoadHoldup != null;
             }
         }
 
@@ -56,16 +96,7 @@
         {
             get
             {
-                if (Loading) return false;
-                switch (HighLogic.LoadedScene)
-                {
-                    case GameScenes.EDITOR:
-                        return EditorLogic.fetch != null && EditorLogic.fetch.ship != null;
-
-                    case GameScenes.FLIGHT:
-                        return FlightGlobals.ready && FlightGlobals.ActiveVessel != null;
-                }
-                return true;
+                return !Loading && VesselHoldup == null;
             }
         }
 
@@ -82,7 +113,7 @@
             {
                 if (UnityEngine.Time.realtimeSinceStartup > deadline)
                     throw new ApiException("Timed out waiting for the " + target + " scene (currently "
-                        + HighLogic.LoadedScene + ").");
+                        + HighLogic.LoadedScene + "): " + HoldupFor(target) + ".");
                 settled = (HighLogic.LoadedScene == target && Ready) ? settled + 1 : 0;
                 yield return null;
             }
@@ -92,7 +123,7 @@
         {
             public void OnLoadRequested(GameScenes scene)
             {
-                loading = true;
+                pendingLoad = "the load of the " + scene + " scene has not finished";
                 // The flight results window would otherwise stay open behind the loading graphics.
                 try
                 {
@@ -104,7 +135,7 @@
 
             public void OnLoaded(GameScenes scene)
             {
-                loading = false;
+                pendingLoad = null;
             }
         }
     }
